Properties that hold a variable name can only be filled by picking from the drop-down. In a package with many variables that means scrolling a long list for a name the user already knows. Let the user type the name into the grid as well. A short name such as Counter should end up stored as its qualified name, and differences in letter case should be forgiven. A name that is unknown, ambiguous or not on offer for that property should be refused with a clear message. Text already stored must stay acceptable, and the drop-down's entries and order must not change.

The converter declares its standard values exclusive: GetStandardValuesExclusive returns true. To a property grid that means nothing outside the list is legal, so it offers a drop-down and no free text. For a handful of variables this is fine. Once a container has dozens, and system variables are included as well, the user has to scroll to a name that would take two seconds to type.

Returning false there is what opens the text box, but on its own it would do harm. The last branch of ConvertFrom hands anything that is neither the empty entry nor the new-variable entry to base.ConvertFrom, and for a string that gives back the same string. Today this is harmless because the text normally comes from the list, which holds qualified names. With typing allowed, every slip would be stored as it stands and would probably surface only when the package is validated or run. So the branch has to start checking names at the same moment the grid starts accepting them.

Take a container with a user variable whose qualified name is User::Counter. If the text Counter reaches ConvertFrom now, the result is Counter, which is not the form the drop-down supplies. With the new branch, the text goes to _ResolveVariable, which compares it with both the qualified name and the plain name of each variable, finds one match and returns User::Counter. Picking User::Counter from the list gives User::Counter before and after.

Now take the misspelling User::Countr. The present branch returns it unchanged. The new one finds no match in either pass and throws a FormatException saying that no variable named 'User::Countr' is available for this property. An exception is the normal way for a type converter to refuse text, and the property grid probably reports it and leaves the old value alone. Returning the previous value quietly would be the alternative, but then the user's text would vanish without a word.

SSIS treats variable names as case sensitive, so two variables may differ only in case. For that reason I search twice. The first pass is ordinal, and only if it finds nothing does a second pass ignore case. Typing user::counter then yields User::Counter, while a container holding both Counter and COUNTER still resolves each one exactly when it is typed exactly. A single case-insensitive pass would make those two permanently ambiguous, even when picked from the list.

A short name can also be shared across namespaces, for example User::Counter and Audit::Counter. I don't want a preference rule here, because guessing a namespace binds the property to a variable the user may not have meant. The message lists the candidates and asks for the qualified name. The matches are gathered as distinct qualified names, so if the collection ever returns the same qualified name twice, that does not count as an ambiguity.

The names accepted by typing should be the ones the list offers, no more and no fewer. The loop that applies the rule on system variables currently adds qualified names to a list that already contains the two special entries, which makes it useless for a lookup. I let that loop collect the Variable objects under the name _GetAllowedVariables, and _GetVariables becomes a thin layer that adds the special entries, takes the qualified names and sorts. The attribute's IncludeSystem rule then lives in one place and governs both uses.

A consequence is that typing the name of a system variable on a property that excludes them is refused, exactly as it is absent from the drop-down. Accepting it because the variable does exist would turn the text box into a way round the attribute. The wording "is available for this property" is chosen with this case in mind, since "does not exist" would be false.

The drop-down itself should look the same. The same strings go into the list, and the same parameterless Sort runs over all of them, so the special entries keep falling wherever string comparison puts them. Moving them to the top is tempting, but it is a separate decision and has nothing to do with typing. The comment that explains the sort moves along with it.

Stored values need care. A property may already name a variable that has since been renamed or deleted, or one that was set from code in short form. If that same text is converted again, refusing it would be an unwelcome surprise for someone who changed nothing. So _ResolveVariable first compares the text with the owner's current value and returns it untouched when they are equal. The owner is obtained through GetSpecializedObject and GetPropertyOwner, the way the file already reaches it for the new-variable entry.

Two smaller inputs remain. Text that is blank after trimming becomes an empty string, which is what the empty entry means, so clearing the box clears the property. A conversion without a context has no container to search, and there the text still passes through as it does now. The branch also still calls base.ConvertFrom first, so a value that is not a string fails in the base class as before and the cast afterwards is safe.

The repaint check keeps its place and its logic. It depends on fixed frame positions counted from ConvertFrom, so I leave that code where it is and put the lookup in a separate method that is called only on the other path. Painted items therefore never trigger a search of the container, and a stale name being drawn cannot throw. The comment there gains a few words to say so.

AmazonS3View and PgpView put this converter on properties through the TypeConverter attribute, so they gain typing without any change of their own. What they receive is still a string: a qualified name, an empty string, or the text they already held. One visible difference for them is that an unknown name now raises an exception where it used to slip through.

Tests should pin down the resolution rules: Counter gives User::Counter, user::counter gives User::Counter, an exact match wins over one that differs in case, and a short name present in two namespaces throws with both candidates in the message. They should also cover an unknown name, a system variable with and without IncludeSystem, a stale stored value that is accepted again, and blank text. One more should check that the standard values come out in the same order as before. How the live grid moves between the text box and the new-variable prompt still has to be tried by hand in the designer.

@@ -1,10 +1,12 @@
 /*
  * Offers a drop-down of the host container's variables plus an "empty" entry and a "new variable"
- * entry. _GetVariables builds the sorted list and skips system variables unless the attribute
- * allows them. ConvertFrom maps the empty entry to an empty string and handles the new-variable
- * entry by prompting for a variable and storing its qualified name. Any other entry is passed
- * through as text. A stack check keeps drop-down repaints from being treated as picks. The static
- * constructor registers the type for VariableAttribute.
+ * entry, and lets the user type a variable name instead. _GetAllowedVariables collects the
+ * variables and skips system variables unless the attribute allows them; _GetVariables builds the
+ * sorted list from them. ConvertFrom maps the empty entry to an empty string and handles the
+ * new-variable entry by prompting for a variable and storing its qualified name. Any other text is
+ * turned by _ResolveVariable into the qualified name of an allowed variable, or refused. A stack
+ * check keeps drop-down repaints from being treated as picks. The static constructor registers the
+ * type for VariableAttribute.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // Names can be typed as well as picked; ConvertFrom checks what was typed.
+            return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -58,7 +61,7 @@
             StackTrace st = new StackTrace();
             // Painting each drop-down item also calls ConvertFrom; when OnListDrawItem is two or
             // three frames up, the text passes through unchanged, so a repaint of the "new
-            // variable" entry never opens the prompt.
+            // variable" entry never opens the prompt and no painted item is looked up as a name.
             bool paint = st.GetFrame(2).GetMethod().Name == "OnListDrawItem" || // .Net 2.0
                          st.GetFrame(3).GetMethod().Name == "OnListDrawItem";   // .Net 3.0
             if (paint)
@@ -106,14 +109,102 @@
                 }
                 else
                 {
-                    result = base.ConvertFrom(context, culture, value);
+                    // The base class yields the plain text and rejects anything but strings.
+                    result = _ResolveVariable(context, (string)base.ConvertFrom(context, culture, value));
                 }
             }
 
             return result;
         }
 
+        // Turns typed or picked text into the qualified name of a variable the drop-down offers.
+        private string _ResolveVariable(ITypeDescriptorContext context, string text)
+        {
+            // Without a context there is no container to search, so the text is kept as it is.
+            if (context == null)
+            {
+                return text;
+            }
+
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Text that is already stored stays acceptable, even if its variable is gone.
+            ISelectionNode selectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+            object propertyOwner = selectionNode.GetPropertyOwner(context.PropertyDescriptor);
+            if (text.Equals(context.PropertyDescriptor.GetValue(propertyOwner)))
+            {
+                return text;
+            }
+
+            // Variable names are case sensitive, so an exact match wins over one that only
+            // differs in case.
+            ArrayList variables = _GetAllowedVariables(context);
+            ArrayList matches = _FindVariables(variables, name, StringComparison.Ordinal);
+            if (matches.Count == 0)
+            {
+                matches = _FindVariables(variables, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new FormatException(string.Format(
+                    "No variable named '{0}' is available for this property.", name));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new FormatException(string.Format(
+                    "The name '{0}' matches several variables: {1}. Enter the qualified name.",
+                    name, string.Join(", ", (string[])matches.ToArray(typeof(string)))));
+            }
+
+            return (string)matches[0];
+        }
+
+        // Returns the distinct qualified names of the variables whose qualified or plain name matches.
+        private ArrayList _FindVariables(ArrayList variables, string name, StringComparison comparison)
+        {
+            ArrayList matches = new ArrayList();
+
+            foreach (Variable var in variables)
+            {
+                bool match = string.Equals(var.QualifiedName, name, comparison) ||
+                             string.Equals(var.Name, name, comparison);
+                if (match && !matches.Contains(var.QualifiedName))
+                {
+                    matches.Add(var.QualifiedName);
+                }
+            }
+
+            return matches;
+        }
+
         private ArrayList _GetVariables(ITypeDescriptorContext context)
+        {
+            ArrayList list = new ArrayList();
+
+            list.Add(Res.Common.EmptyVariable);
+
+            list.Add(Res.Common.NEW_VARIABLE);
+
+            foreach (Variable var in _GetAllowedVariables(context))
+            {
+                list.Add(var.QualifiedName);
+            }
+
+            // Sorting covers the two special entries too, so they are ordered among the variable
+            // names by string comparison rather than kept at the top.
+            list.Sort(); // Not ordered
+
+            return list;
+        }
+
+        // Collects the host container's variables that the property may refer to.
+        private ArrayList _GetAllowedVariables(ITypeDescriptorContext context)
         {
             ArrayList list = new ArrayList();
             Variables vars = null;
@@ -133,10 +224,6 @@
 
             vars = ((DtsContainer)selectionNode.Host).Variables;
 
-            list.Add(Res.Common.EmptyVariable);
-
-            list.Add(Res.Common.NEW_VARIABLE);
-
             Variable var = null;
             VariableEnumerator enumVars = vars.GetEnumerator();
             while (enumVars.MoveNext())
@@ -145,13 +232,9 @@
 
                 if (!var.SystemVariable || attribute.IncludeSystem)
                 {
-                    list.Add(var.QualifiedName);
-                }
-            }
-
-            // Sorting covers the two special entries too, so they are ordered among the variable
-            // names by string comparison rather than kept at the top.
-            list.Sort(); // Not ordered
+                    list.Add(var);
+                }
+            }
 
             return list;
         }
